PhamSub keeps each quantity twice, the current Ilto, Haesu and Chongto and the O values Oilto, Ohaesu and Ochongto, but the class offers no way to work with them as a pair. Every caller has to copy the three values by hand, juggling int, float and double. The entity should be able to record its current quantities as the O values without loss. It should also be able to say whether any current quantity has since moved away from them.

Right now the class is only a set of column-mapped properties with an empty constructor. The quantities come in two parallel groups. Ilto is a double, Haesu is a float and Chongto is an int. The matching O fields Oilto, Ohaesu and Ochongto are all doubles. The summary on Chongto already warns that moving a value between Chongto and Ochongto needs care, because a cast from double to int truncates. That warning shows the pairing is real and that callers probably copy these values around. Yet nothing on the entity does the copy or the comparison, so every caller writes it again and picks its own conversions.

I want two small instance methods. KeepOriginalQuantities copies Ilto, Haesu and Chongto into Oilto, Ohaesu and Ochongto. QuantitiesDifferFromOriginal returns true when any current quantity differs from its O counterpart. I am choosing methods over computed properties on purpose. A bool property with a setter and no Column attribute would probably be picked up by the mapper as a column that does not exist in pl_. Methods are never mapped, so the stored shape of the row stays exactly as it is. I am also choosing only the widening direction, current into O. Going from O back into current would force a rounding choice for Chongto that the existing comment shows is lossy, and that choice belongs to the caller.

Every conversion in this direction widens. An int goes into a double exactly. A float goes into a double exactly as well, though not as the decimal the caller typed. For example, Haesu = 0.1f becomes roughly 0.10000000149 in Ohaesu. The comparison must use the same widening, or a row that was just snapshotted would look changed. In C#, `Ohaesu != Haesu` promotes the float to double in the same way the assignment does, so right after KeepOriginalQuantities the method returns false. The one odd case is NaN. A NaN in Ilto or Haesu always reports a difference, because NaN never compares equal. I accept that, since a NaN quantity is itself worth flagging.

Take a fresh instance. All six numbers start at 0, so QuantitiesDifferFromOriginal returns false. If a caller then sets Ilto = 1.5, Haesu = 3f and Chongto = 4, the method returns true, because Oilto is still 0. After KeepOriginalQuantities, Oilto is 1.5, Ohaesu is 3.0 and Ochongto is 4.0, and the method returns false again. Changing only Chongto to 5 then makes it return true. Today none of this exists, and each caller has to write the three assignments and the three comparisons by hand.

The Chongto summary says "copying one into the other" needs a truncating cast. With a lossless copy in one direction on the class, that sentence reads as if both directions lose data, so I am narrowing it to the O-to-current direction and pointing at the new method for the other. A test should pin down three things: a fresh instance reports no difference, a snapshot followed by the check returns false even for a float such as 0.1f, and changing any one of the three current values flips the result to true.

@@ -29,8 +29,9 @@
         [Column("pl_haesu")]
         public float Haesu { get; set; }
         /// <summary>
-        /// Chongto is an int while Ochongto is a double, so copying one into the other needs an
-        /// explicit cast that truncates; for example, 2.5 becomes 2.
+        /// Chongto is an int while Ochongto is a double, so copying Ochongto back into Chongto needs an
+        /// explicit cast that truncates; for example, 2.5 becomes 2. Copying the other way, as
+        /// KeepOriginalQuantities does, widens and loses nothing.
         /// </summary>
         [Column("pl_chongto")]
         public int Chongto { get; set; }
@@ -136,6 +137,29 @@
         [Column("pl_chetc7")]
         public string ChEtc7 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Copies the current quantities Ilto, Haesu and Chongto into Oilto, Ohaesu and Ochongto.
+        /// Every conversion here widens to double, so no value is truncated.
+        /// </summary>
+        public void KeepOriginalQuantities()
+        {
+            Oilto = Ilto;
+            Ohaesu = Haesu;
+            Ochongto = Chongto;
+        }
+
+        /// <summary>
+        /// Returns true when Ilto, Haesu or Chongto differs from Oilto, Ohaesu or Ochongto.
+        /// Haesu and Chongto are widened to double for the comparison, the same conversion
+        /// KeepOriginalQuantities uses, so a fresh snapshot always compares equal.
+        /// </summary>
+        public bool QuantitiesDifferFromOriginal()
+        {
+            return Oilto != Ilto
+                || Ohaesu != Haesu
+                || Ochongto != Chongto;
+        }
+
         public PhamSub()
         {
 
